Selecting a CICE through the binding manager only works when the "InstanceId" key holds a Guid. `Select` is exposed as a data method, and bound controls and page parameters often supply identifiers as text. A perfectly valid identifier in that form ends in an InvalidCastException instead of the object.

`Select` should accept "InstanceId" as a Guid or as its text form and return the same object for both. The caller's dictionary must not be altered. Text that is not a Guid should be refused with a FormatException. `SelectObject` must keep its present Guid-only handling, which it shares with the binding object.

The weak point is the cast in `SelectObject`: it takes `keys["InstanceId"]`, which is typed as object, and unboxes it straight to `System.Guid`. Unboxing performs no conversion, so anything other than a boxed Guid fails there. The typed `Select` hands its dictionary to `base.Select` untouched, and the base implementation most likely reaches the object through the `SelectObject` override. That link is an inference I still have to check, but the override has little other purpose.

What makes this a real defect is the role of `Select`. It carries `DataObjectMethod` with the select type, so it is meant to be called by data-binding infrastructure, where a key can easily come from a query string, a hidden field or a declared parameter. Those sources deliver text. The identifier is then correct in content and wrong only in its runtime type, and the resulting exception talks about a cast and says nothing useful about the key.

The obvious remedy is to relax the cast itself, but the comment beside it argues against that. It says the lookup is the same as the one in `CICEBindingObject.SelectObject` and that both must change together so key handling stays the same. `CICEBindingObject` also names this class as its manager through its `UbiDataBindingManagerType` attribute, so the two really are a pair. Teaching only the manager's lookup about text would create exactly the divergence the comment warns of.

I therefore put the conversion one step earlier, in `Select`, which is where loosely typed values come in. By the time the shared lookup runs, the identifier is a Guid again and the lookup has nothing new to learn. The consequence is deliberate: someone who calls `SelectObject` directly with text still gets the InvalidCastException. I want that stated in the class remarks and next to the cast, so the next reader does not take it for an oversight.

Take a dictionary whose "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, once it reaches the lookup, the cast throws InvalidCastException and `GetCICEByPK` is never called. With the conversion, `Select` passes on a dictionary whose "InstanceId" is the Guid with those same digits, the cast succeeds, and `GetCICEByPK` receives that value. If the entry is already that Guid, the `as string` test gives null and the very same dictionary instance goes to the base, so existing callers follow the path they follow now.

The converted value goes into a new `Hashtable` built from the received dictionary, not back into the dictionary itself. Key collections handed out by data controls can be read-only, in which case writing to them would swap one exception for another, and a caller that reuses its dictionary should not find a value changed type behind its back. The other entries are copied along, so a key the base may want remains available by name. A `Hashtable` does not keep insertion order, which matters only if the base enumerates the keys; that is unlikely for a lookup by name, but worth a glance.

Malformed text needs a decision. For "abc", the Guid constructor throws FormatException, where the cast would give InvalidCastException. I let that exception through instead of turning it into a null result, because null is already what the lookup returns when the key is absent, and a corrupted identifier should not look like an omitted one. The exception type is a visible difference, so it belongs in the documentation of the helper that raises it. I prefer the constructor to `TryParse` because it already reports the failure and does not depend on a newer framework version.

Other inputs should come out as they do now. A null dictionary is forwarded as null, leaving the base to treat it however it does today. An absent key, or one holding null, yields no string, so the received dictionary goes on unchanged. The key name would now be needed by the conversion as well as by the two reads in `SelectObject`, and a spelling mismatch between them would quietly undo the fix, so a single private constant holds it with the same value, "InstanceId".

Tests should pin the pairing first: the Guid and its text form select the same CICE through `Select`. Next, after a call with text, the caller's dictionary must still hold the original string, and a read-only dictionary must work too. "abc" should raise FormatException, while a dictionary without the key should behave as before. A last check on `SelectObject` with text, still expecting InvalidCastException, guards the agreement with the binding object until someone decides to widen both sides together.

@@ -9,8 +9,17 @@
 	/// <summary>
 	/// Représente le manager de Data Binding de l'objet métier CICE
 	/// </summary>
+	/// <remarks>
+	/// Select accepte la clé "InstanceId" sous forme de Guid ou de texte ;
+	/// SelectObject n'accepte qu'un Guid.
+	/// </remarks>
 	public class CICEBindingManager : PaieDataBindingManager
 	{
+		/// <summary>
+		/// Nom de la clé qui identifie un objet CICE
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		/// <summary>
 		/// Constructeur par défaut : CICEBindingManager
 		/// </summary>
@@ -47,15 +56,16 @@
         /// <returns>L'objet</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
 
-            System.Guid oID = (System.Guid)keys["InstanceId"];
+            System.Guid oID = (System.Guid)keys[InstanceIdKey];
 
             // Same lookup as CICEBindingObject.SelectObject; the two must change together so key
-            // handling stays the same for the object and its manager.
+            // handling stays the same for the object and its manager. For that reason an identifier
+            // given as text is converted in Select, before the lookup, and not here.
             return PaieMainManager.DeclarationCICEManager.GetCICEByPK(oID);
         }
 
@@ -74,14 +84,47 @@
         /// <summary>
         /// Retourne l'objet demandé
         /// </summary>
-        /// <param name="keys">le dictionnaire de données</param>
+        /// <param name="keys">
+        /// le dictionnaire de données, où "InstanceId" est un Guid ou son écriture en texte
+        /// </param>
         /// <returns>L'objet demandé</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new CICEBindingObject Select(IDictionary keys)
         {
             // The direct cast throws InvalidCastException if the base returns another binding
             // type; a null result stays null.
-            return (CICEBindingObject)base.Select(keys);
+            return (CICEBindingObject)base.Select(ConvertTextKey(keys));
+        }
+
+        /// <summary>
+        /// Prépare les clés reçues pour la recherche de l'objet
+        /// </summary>
+        /// <param name="keys">le dictionnaire de données</param>
+        /// <returns>
+        /// Une copie où "InstanceId" est un Guid si la clé était fournie en texte,
+        /// sinon le dictionnaire reçu
+        /// </returns>
+        /// <exception cref="System.FormatException">Le texte n'est pas un Guid</exception>
+        private static IDictionary ConvertTextKey(IDictionary keys)
+        {
+            // A null dictionary is left for the base class to handle.
+            if (keys == null)
+            {
+                return keys;
+            }
+
+            // Only text needs converting; a Guid, a null or an absent key goes on as received.
+            string text = keys[InstanceIdKey] as string;
+            if (text == null)
+            {
+                return keys;
+            }
+
+            // The caller's dictionary may be read-only or used again afterwards, so the converted
+            // identifier goes into a copy.
+            Hashtable converted = new Hashtable(keys);
+            converted[InstanceIdKey] = new System.Guid(text);
+            return converted;
         }
     }
 }
